Reducing BlockSize while the chunker is still holding an incomplete frame silently loses data. Any held bytes beyond the new frame length are thrown away, so the output stream has a hole in it and everything after the hole is misaligned for the consumer. Changing the block size in the middle of a stream should never lose or reorder bytes. After a reduction, the next Push or PushAll should return the held bytes first, cut to the new length, followed by the new input. Behaviour when the block size grows or stays the same must not change.

The loss happens in the BlockSize setter. It allocates a buffer of exactly the new length, copies Math.Min(_baseFrameLength, _newBufferLength) bytes into it, and then lowers _newBufferLength to the same minimum. When the new length is smaller than the held remainder, the tail of the remainder is not copied, and the old array that contained it is replaced. The comment there even says that those bytes are dropped. For a class that recuts a byte stream this is data loss, because the missing bytes come from the middle of the stream.

Take a frame length of 100 with 80 bytes held, then set BlockSize to 30. The present setter keeps 30 bytes and discards 50. If Push then receives 10 bytes, needLength is 40 and framesCount is 1, although 90 bytes of the stream are pending and should give three frames. PushAll starts with the same arithmetic, so with 50 input bytes it computes needLength 80 and framesCount 2, where the pending 130 bytes should give four frames. Neither method can repair this, since the bytes are already gone when it runs.

The setter cannot emit frames itself, because it has nowhere to return them, so the remainder has to survive until the next push. The array in _newBuffer already contains every held byte, so when _newBufferLength is greater than _baseFrameLength I leave that array in place and return. Otherwise the whole remainder fits, and it is copied into the new array as it is today. I keep the allocation of currentBuffer ahead of this check, so a negative length still fails at the allocation exactly as it does now.

That creates a state the class has not had before: a remainder longer than one frame. The code that completes a frame from the remainder probably relies on the remainder being no longer than a frame, since it has to work out how many input bytes are still missing. I could teach both methods to take several frames out of the remainder and move the rest down, but that would put a second offset into two separate pieces of copying logic for a situation that arises only after a size reduction.

Instead, both methods call MergeOversizedRemainder before they compute anything. If the remainder is longer than a frame, the helper builds one array with the held bytes first and the input after them, points buffer, begin and count at that array, and sets _newBufferLength to zero. From there on it is an ordinary call with no remainder and a longer input. In the first example needLength becomes 90 and framesCount becomes 3; in the second they become 130 and 4. The cost is one extra allocation and copy on the first push after such a reduction.

The comparison in the helper is strict. A remainder exactly as long as the new frame is not merged, and the setter can already leave that state today, so it continues along the existing path. Pushing zero bytes after a reduction also works: 80 held bytes and an empty input merge into 80 bytes, which gives two frames of 30 and leaves 20 bytes over. If the size is reduced twice before a push, the same array is kept both times. If it is then raised to at least the remainder's length, the full remainder is copied into the new array.

One comment in PushAll needs correcting. It says that frames taken entirely from the input refer to the caller's array, but after a merge they refer to the merged array. Those frames are still slices of a single array, made without a further copy, and I want the comment to say which array that is.

Tests should fill a chunker with 80 numbered bytes at length 100, reduce BlockSize to 30, push more numbered bytes through Push and separately through PushAll, and check that the joined output is the original sequence without a gap. Further cases should cover a remainder equal to the new length, an empty push after a reduction, two reductions in a row, and a reduction followed by an increase.

@@ -68,6 +68,8 @@
 	/// <returns>Возвращает массив буферов одной длины</returns>
 	public ByteDataChunk Push(Byte[] buffer, Int32 begin, Int32 count)
 	{
+		MergeOversizedRemainder(ref buffer, ref begin, ref count);
+
 		var needLength = _newBufferLength + count;
 		var framesCount = needLength / _baseFrameLength;
 
@@ -144,6 +146,8 @@
 	/// <returns>Возвращает массив буферов одной длины</returns>
 	public ByteDataChunk[] PushAll(Byte[] buffer, Int32 begin, Int32 count)
 	{
+		MergeOversizedRemainder(ref buffer, ref begin, ref count);
+
 		var needLength = _newBufferLength + count;
 		var framesCount = needLength / _baseFrameLength;
 
@@ -185,8 +189,9 @@
 			}
 			else
 			{
-				// Frames taken entirely from the input refer to the caller's array without
-				// copying, so that array must not be reused while the frames are in use.
+				// Frames taken entirely from the input refer to its array without copying. That is
+				// the caller's array, unless an oversized remainder was merged with the input, so
+				// the caller's array must not be reused while the frames are in use.
 				frames[i] = new ByteDataChunk(buffer, begin, _baseFrameLength);
 				begin += _baseFrameLength;
 				continue;
@@ -208,6 +213,27 @@
 	}
 
 	/// <summary>
+	/// Объединяет остаток с входными данными, если после уменьшения длины кадра остаток длиннее кадра
+	/// </summary>
+	/// <param name="buffer">Входной буфер</param>
+	/// <param name="begin">Смещение начала буфера</param>
+	/// <param name="count">Длина буфера</param>
+	private void MergeOversizedRemainder(ref Byte[] buffer, ref Int32 begin, ref Int32 count)
+	{
+		if (_newBufferLength <= _baseFrameLength) return;
+
+		// The held-back bytes precede the input, so the byte order of the stream is kept.
+		var merged = new Byte[_newBufferLength + count];
+		Buffer.BlockCopy(_newBuffer, 0, merged, 0, _newBufferLength);
+		Buffer.BlockCopy(buffer, begin, merged, _newBufferLength, count);
+
+		buffer = merged;
+		begin = 0;
+		count = merged.Length;
+		_newBufferLength = 0;
+	}
+
+	/// <summary>
 	/// Сбрасывает накопленный остаток данных
 	/// </summary>
 	public void Reset()
@@ -229,10 +255,11 @@
 			var currentBuffer = new Byte[_baseFrameLength];
 			if (_newBuffer != null)
 			{
-				// When the block size shrinks, held bytes beyond the new size are dropped and
-				// _newBufferLength is reduced to match.
-				Buffer.BlockCopy(_newBuffer, 0, currentBuffer, 0, Math.Min(_baseFrameLength, _newBufferLength));
-				_newBufferLength = Math.Min(_baseFrameLength, _newBufferLength);
+				// A remainder longer than the new block size stays in the present buffer, and the
+				// next push cuts it into frames of the new size.
+				if (_newBufferLength > _baseFrameLength) return;
+
+				Buffer.BlockCopy(_newBuffer, 0, currentBuffer, 0, _newBufferLength);
 			}
 
 			_newBuffer = currentBuffer;
